When the limited-time coin offer runs out, only one of the offer buttons on screen reacts. Any other active button stays where it is and counts down into negative days and hours. An offer page opened after the expiry shows the same negative time. A sale entry that hides itself on enable because the offer is already over can also stay subscribed to coin doubler purchases.

Every button active when the offer ends should leave its sale list or close its page, with a page closed only once. The countdown should never go below zero, and hidden entries should not stay subscribed.

The trouble comes from one stored value doing two jobs. "Coins.Offer.Expired" records that the offer is over, which is a fact about the offer. UpdateTimer also uses it to decide whether this particular button still has to react, through the `!expired` half of its condition. The preference key is a fixed string, so every instance of the component reads and writes the same flag. The first button to notice the expiry sets it in HandleOfferExpired, and from then on every other button believes its own work is done.

Take two sale entries, A and B, both active when the time passes, with A updating first. Under the present lines A finds zero or fewer seconds left and `expired` false, so it sets the flag, deactivates itself and repositions the grid. B then reads the flag as true, its condition fails, and it stays in the list until something disables and enables it again. With the new lines B sees that the offer has run out and that its own `expiryHandled` is still false, so it calls HandleOfferExpired and leaves the grid too.

The countdown has a related fault. Days and hours are the components of the expiry minus the current time, with nothing to stop them going negative. If the offer ended 27 hours ago, the label today reads -1 and -3 with the plural words. I compute the remaining span once, replace it with TimeSpan.Zero when the flag is set or the time has passed, and take the components from that, so the same input reads 0 and 0. An offer with 2 days, 5 hours and 30 minutes left still reads 2 and 5.

The remedy for the first fault is to keep the stored flag exactly as it is and give each button its own memory of having reacted. I considered simply dropping `!expired` from the condition. A sale entry would survive that, because it deactivates itself, but a page button would call NavigateBack on every frame for as long as it remained active. A flag stored per sku would be another route, but it would change what is saved on players' devices for a problem that only concerns what is on screen right now.

Page buttons need one more precaution. If two of them sit on the same page and each reacts independently, NavigateBack runs twice and the player probably lands one menu too far back. Today the shared flag happens to prevent that. I keep the protection with a static field holding the expiry date for which a page has already been closed. A second page button that finds the same date there marks itself as done and does nothing more. Comparing dates instead of using a plain boolean means a different expiry date would be treated afresh, with no reset to remember.

I prefer that to comparing frame numbers. One button can update an instant before the deadline and another an instant after it, in which case the first reacts only on the next frame. A check limited to a single frame would miss that and navigate twice.

What happens to a page opened after the offer has ended is a deliberate choice. At present OnEnable hides only sale entries in that state, and UpdateTimer only refreshes the label because the flag is already set, so the page stays open. I keep that by initialising `expiryHandled` from the stored flag on enable. Bouncing the player straight out of a page they just opened would be a new behaviour nobody is asking for; the page now simply shows zero time.

OnEnable also has an ordering problem on the same path. It calls HandleOfferExpired before adding the CoinDoublerBoughtEvent listener. That call deactivates the object, and Unity runs OnDisable as part of deactivating, so the removal can come first and the listener be added to a button that is already hidden. Adding the listener before the expiry check means the removal always has something to remove. The comment there says only active buttons refresh, and this makes it hold.

HandleOfferExpired is public, so other code may call it directly, though I would still have to check whether any does. Such a call must keep navigating or hiding without conditions, so the check for an already closed page belongs in UpdateTimer. The method itself records that the button has reacted and, for a page, which expiry was closed. Both are recorded before NavigateBack, in case navigation disables or enables buttons along the way.

Tests should pin down that two active sale entries both disappear, that two page buttons cause exactly one NavigateBack, and that a sale entry updating first does not keep a page button from closing its page. They should also cover a page enabled after expiry, which stays open and shows 0 and 0, and a sale entry enabled after expiry, which ends up hidden with no listener left behind.

@@ -3,8 +3,9 @@
  * enabled, it fills in the price labels and refreshes them whenever a coin doubler is bought.
  * Every frame, it counts down an expiry time that is stored in player prefs. The first time no
  * expiry is stored, the expiry is set `showForDays` ahead. Once that time passes, the offer is
- * flagged as expired, and the button either removes itself from a sale grid or navigates the menu
- * back.
+ * flagged as expired, and every active button either removes itself from a sale grid or navigates
+ * the menu back. The expiry and its flag are shared by all offer buttons, so each button tracks
+ * for itself whether it has reacted.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,14 @@
 	[SerializeField]
 	private float showForDays = 3f;
 
+	// The expiry for which a button outside a sale list has already navigated back. It is shared,
+	// so that several buttons on one page do not navigate back more than once.
+	private static DateTime pageClosedFor = DateTime.MinValue;
+
+	// Whether this button has nothing left to do about the expiry since it was last enabled. The
+	// stored flag cannot tell, because another button may have set it.
+	private bool expiryHandled;
+
 	public string FormattedPrice
 	{
 		set
@@ -59,16 +68,20 @@
 	{
 		base.OnEnable();
 		UpdateData();
-		// An offer that already expired in an earlier session is hidden right away instead of
-		// waiting for `Update` to notice.
+		// The listener is added here and removed in `OnDisable`, so only active buttons refresh
+		// when a coin doubler is bought. It has to be added before the expiry check, because
+		// hiding the button there already runs `OnDisable`.
+		Singleton<EventSystem>.Instance.AddListener<CoinDoublerBoughtEvent>(HandleCoinDoublerBoughtEvent);
 		bool expired = PlayerPrefsManager.GetBool("Coins.Offer.Expired");
+		// Outside a sale list, a button enabled after the expiry stays open, so `Update` must not
+		// navigate back for it.
+		expiryHandled = expired;
+		// An offer that already expired is hidden from a sale list right away instead of waiting
+		// for `Update` to notice.
 		if (expired && inSaleList)
 		{
 			HandleOfferExpired();
 		}
-		// The listener is added here and removed in `OnDisable`, so only active buttons refresh
-		// when a coin doubler is bought.
-		Singleton<EventSystem>.Instance.AddListener<CoinDoublerBoughtEvent>(HandleCoinDoublerBoughtEvent);
 	}
 
 	protected override void OnDisable()
@@ -153,27 +166,43 @@
 			expirationDate = DateTime.Now.AddDays(showForDays);
 			PlayerPrefsManager.SetObject("Coins.Offer", expirationDate);
 		}
-		DateTime currentDate = DateTime.Now;
+		TimeSpan remaining = expirationDate - DateTime.Now;
+		bool runOut = expired || remaining.TotalSeconds <= 0.0;
+		// An offer that is over shows zero instead of counting into negative values.
+		if (runOut)
+		{
+			remaining = TimeSpan.Zero;
+		}
 		// These are the components of the remaining time span, not totals. For example, 2 days, 5
 		// hours and 30 minutes remaining displays as 2 days and 5 hours.
-		int days = (expirationDate - currentDate).Days;
-		int hours = (expirationDate - currentDate).Hours;
+		int days = remaining.Days;
+		int hours = remaining.Hours;
 		// Only exactly 1 uses the singular form, so 0 uses the plural.
 		string dayText = ((days == 1) ? Localizer.Get("day_txt") : Localizer.Get("days_txt"));
 		string hourText = ((hours == 1) ? Localizer.Get("hour_txt") : Localizer.Get("hours_txt"));
 		timeRemaining.text = days + " " + dayText + "\n" + hours + " " + hourText;
-		// The expired flag stops `HandleOfferExpired` from running again on later frames.
-		if ((expirationDate - currentDate).TotalSeconds <= 0.0 && !expired)
-		{
-			HandleOfferExpired();
-		}
+		// `expiryHandled` stops `HandleOfferExpired` from running again on later frames.
+		if (!runOut || expiryHandled)
+		{
+			return;
+		}
+		// Another button has already closed the page for this expiry.
+		if (!inSaleList && pageClosedFor == expirationDate)
+		{
+			expiryHandled = true;
+			return;
+		}
+		HandleOfferExpired();
 	}
 
 	public void HandleOfferExpired()
 	{
 		PlayerPrefsManager.SetBool("Coins.Offer.Expired", true);
+		expiryHandled = true;
 		if (!inSaleList)
 		{
+			// Recorded before navigating, so other buttons on the page do not navigate again.
+			pageClosedFor = PlayerPrefsManager.GetObject<DateTime>("Coins.Offer");
 			MonoBehaviourSingleton<MenuManager>.Instance.NavigateBack();
 			return;
 		}
